The two search boxes in the cylinders view can run their search with Enter, but everything around that needs the mouse. No shortcut reaches a box, and no key empties one: Escape does nothing there once no overlay is open. Someone who searches repeatedly has to keep clicking.

While the focus is in the view, Ctrl+F should go to a search box with its text selected, and pressing it again should switch to the other box if both are on screen. It should do nothing behind an open overlay. Escape should still close overlays first, one per press, and otherwise empty the focused search box.

Today the view looks up CajaPistola and CajaTraza only to attach a KeyDown handler to each, and that handler cares about Enter alone. The view-level key handler cares about Escape alone: it walks six overlay flags, closes the first one that is set, and returns with the key unhandled if none is. So there is a key that runs a search, but none that gets the user to the box or gets old text out of it.

I want one familiar key instead of two invented ones. Ctrl+F is what people try first, and with only two boxes it can also serve to move between them. A separate shortcut per box would take more keys and more learning. The modifier check is an exact comparison with KeyModifiers.Control, so Ctrl+Shift+F or Ctrl+Alt+F stays free for whatever else may want it.

The choice of box should come from what can really take the focus. I keep the boxes that are effectively visible, effectively enabled and have this view among their visual ancestors. The last test matters because a box in a section that is not on screen may be detached from the tree instead of hidden, and visibility alone may not reveal that. From what remains I take the one after the focused box, wrapping round. If nothing qualifies, the handler leaves the key unhandled.

The arithmetic covers the cases without branches. With both boxes on screen and the focus elsewhere, FindIndex gives -1, so the index is (-1 + 1) % 2 = 0 and CajaPistola gets the focus. Pressing again gives (0 + 1) % 2 = 1, CajaTraza, and once more gives (1 + 1) % 2 = 0. With only CajaTraza on screen and already focused, (0 + 1) % 1 = 0 picks it again, which simply reselects its text. Under the present lines all of those presses do nothing here, because the view handler returns for any key but Escape.

An open overlay has to win over the shortcut. If Ctrl+F moved the focus to a box behind the transfer confirmation, the user would be typing into something covered. So the handler asks first whether any of the six flags is set. That needs a query that closes nothing, so the flags get named a second time in a small method next to the Escape chain. The cost is that a future overlay must be added in both places, and I say so in a comment there. Folding both uses into one method with a mode argument would hide the priority order that the chain now shows plainly.

For Escape, the natural place is the end of the existing chain, just before its final return. Every overlay is then still tried first, in the same order, and one press still does one thing. Take CajaTraza focused with the text G-104 and the ficha open: the first press sets FichaAbierta to false and leaves the text alone, as it does now. On the second press the present lines fall through to the return and G-104 stays, while the new branch clears the box and marks the key handled. A third press finds the box empty and leaves the key unhandled, so anything outside the view that listens for Escape still gets it.

The clearing must be limited to the two search boxes. The event source can be any text field in the view, and wiping a form field on Escape would lose typed data. I therefore check that the source is one of the boxes in the same list that Ctrl+F uses. Clearing goes through the TextBox itself, so a two-way binding, which these boxes probably have, should carry the empty text to the view model. No search command runs, so any results already displayed are not refreshed by this.

The lookups have to move into locals, since a variable introduced in an if condition is not available to the later handlers. The Enter handlers themselves keep their bodies, and a box that is not found is simply absent from the list. Both shortcuts are bubbling key events, so they work only while the focus is somewhere inside the view. Whether the main window already uses Ctrl+F still has to be checked; when it bubbles up from here, this view would take it first.

Tests should pin down the cycling with two boxes, with one and with none, and that Ctrl+F moves no focus while each of the six flags is set. For Escape they should show that an open overlay closes while the box text survives, that the next press empties the box, that an empty box leaves the event unhandled, and that another text field keeps its content.

@@ -1,8 +1,9 @@
 /*
  * Routes this view's input to the CilindrosViewModel. A bubbling click handler picks the action
  * from the clicked button's Tag type and class. A pointer handler opens a KPI. Enter in two search
- * boxes runs their commands, and Escape closes one overlay at a time. Each handler reads
- * DataContext when the event fires, so the view model may be assigned after construction.
+ * boxes runs their commands, and Ctrl+F moves the focus to them. Escape closes one overlay at a
+ * time and, with none open, empties the focused search box. Each handler reads DataContext when
+ * the event fires, so the view model may be assigned after construction.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -53,7 +54,9 @@
         }, Avalonia.Interactivity.RoutingStrategies.Bubble, false);
 
         // Enter en cada caja de búsqueda ejecuta su comando.
-        if (this.FindControl<TextBox>("CajaPistola") is { } cp)
+        var cajaPistola = this.FindControl<TextBox>("CajaPistola");
+        var cajaTraza = this.FindControl<TextBox>("CajaTraza");
+        if (cajaPistola is { } cp)
             cp.KeyDown += (_, e) => {
                 if (e.Key == Key.Enter && DataContext is CilindrosViewModel v)
                 {
@@ -61,7 +64,7 @@
                     e.Handled = true;
                 }
             };
-        if (this.FindControl<TextBox>("CajaTraza") is { } ct)
+        if (cajaTraza is { } ct)
             ct.KeyDown += (_, e) => {
                 if (e.Key == Key.Enter && DataContext is CilindrosViewModel v)
                 {
@@ -70,21 +73,51 @@
                 }
             };
 
-        // Escape cierra el aviso abierto.
+        // Ctrl+F lleva el foco a una caja de búsqueda; repetido, alterna entre las que están a la vista.
+        var cajas = new[] { cajaPistola, cajaTraza }.OfType<TextBox>().ToList();
+        AddHandler(InputElement.KeyDownEvent, (s, e) =>
+        {
+            if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control) return;
+            // An open overlay covers the boxes, so the focus must not move behind it.
+            if (DataContext is not CilindrosViewModel v || HayAvisoAbierto(v)) return;
+            // A box in a section that is not on screen may be hidden or detached from this view.
+            var listas = cajas.Where(c => c.IsEffectivelyVisible && c.IsEffectivelyEnabled
+                                          && c.GetSelfAndVisualAncestors().Contains(this)).ToList();
+            if (listas.Count == 0) return;
+            // FindIndex gives -1 when no box has the focus, and then the first one is taken.
+            var caja = listas[(listas.FindIndex(c => c.IsFocused) + 1) % listas.Count];
+            caja.Focus();
+            caja.SelectAll();
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Bubble, false);
+
+        // Escape cierra el aviso abierto; si no hay ninguno, vacía la caja de búsqueda con foco.
         AddHandler(InputElement.KeyDownEvent, (s, e) =>
         {
             if (e.Key != Key.Escape || DataContext is not CilindrosViewModel v) return;
             // Each Escape press closes only one overlay, in this priority order. The confirmation
-            // closes before the others, and the ficha closes last. With nothing open, the method
-            // returns without handling the key.
+            // closes before the others, and the ficha closes last. With nothing open, a search box
+            // that has text is emptied. Otherwise the method returns without handling the key.
             if (v.ConfirmarTraspasoAbierto) v.ConfirmarTraspasoAbierto = false;
             else if (v.ImprimirAbierto)     v.ImprimirAbierto = false;
             else if (v.YaExisteAbierto)     v.YaExisteAbierto = false;
             else if (v.ClienteAbierto)      v.ClienteAbierto = false;
             else if (v.NuevosAbierto)       v.NuevosAbierto = false;
             else if (v.FichaAbierta)        v.FichaAbierta = false;
+            // Only the two search boxes: other text fields keep what was typed.
+            else if (e.Source is TextBox caja && cajas.Contains(caja) && !string.IsNullOrEmpty(caja.Text))
+                caja.Clear();
             else return;
             e.Handled = true;
         }, Avalonia.Interactivity.RoutingStrategies.Bubble, false);
     }
+
+    // Must name the same overlays as the Escape handler above.
+    private static bool HayAvisoAbierto(CilindrosViewModel vm) =>
+        vm.ConfirmarTraspasoAbierto
+        || vm.ImprimirAbierto
+        || vm.YaExisteAbierto
+        || vm.ClienteAbierto
+        || vm.NuevosAbierto
+        || vm.FichaAbierta;
 }
